A sheet header carries start_date and end_date, but it cannot tell whether the sheet runs on a given day, or whether two sheets run on a common day. Each caller has to compare the dates itself, and two mistakes are easy: an end_date at midnight shuts out the rest of the last day, and an end_date that was never set looks like a period long over. The header should answer both questions in whole days, counting the first and last day in full and treating an unset date as no limit on that side. Everything existing must keep its behaviour.

The class is a plain record: end_date hands back whatever was stored, and start_date works the same way. Both are non-nullable DateTime members, so an instance built without them reports DateTime.MinValue for each, as the comment above the fields says. Nothing in the class relates the two dates to each other or to a day that a caller has in mind, so every screen or query that needs this has to write its own comparison.

The obvious comparison goes wrong in a common case. I know that at least one caller fills end_date by parsing the text of a row, and such a value probably often carries no time of day. Take an end_date of 2024-05-31 00:00 and a sale at 2024-05-31 15:00. With only the stored value to work from, a caller who writes day <= end_date gets false, although the sheet still runs that day. With the new IsInPeriod, both sides are cut to their date part, 2024-05-31 is compared with 2024-05-31, and the answer is true.

The second trap is the unset date. If start_date is 2024-05-01 and end_date was never assigned, end_date reads as 0001-01-01, and a direct comparison says that the sheet ended long ago. I treat DateTime.MinValue in end_date as an open end, so IsInPeriod returns true for 2024-06-10 and false for 2024-04-30. An unset start_date needs no special branch, because no day lies before DateTime.MinValue. The cost is that a real end date of 0001-01-01 cannot be expressed, which does not matter for a sheet.

For two sheets I take the later of the two first days and the earlier of the two last days, and they overlap when the former is not after the latter. The familiar cross-comparison of each start with the other end is shorter, but it misjudges a reversed period. A sheet from the 10th to the 5th, set against one from the 1st to the 20th of the same month, would pass that test, even though the first sheet contains no day at all. With my form the later start is the 10th, the earlier end is the 5th, and the result is false, which agrees with IsInPeriod returning false for every day of such a sheet.

Both answers need the same reading of end_date, so that rule goes into one private helper, LastDayOf, which turns an unset value into the last representable day and cuts any other value to its date. Changing the getter of end_date to return that value would be shorter still, but callers who read the property today would then get a different date. The getters and setters therefore stay as they are.

I make the two questions methods rather than read-only properties. Objects of this kind are probably serialized or bound by property name somewhere, and a new public property could then turn up in that output. A method leaves the set of properties unchanged. I also leave valid_flag and valid_date out of the answer: the code here does not say which flag values mean what, so a caller who cares about them has to check them separately. The method comments speak only of the period, and the header comment says outright that no flag is consulted.

A null argument to OverlapsPeriod has no sensible answer, since returning false would hide a missing sheet behind a statement about dates. It throws ArgumentNullException instead. The comment at the top of the class and the one on the date fields also need a sentence each, because DateTime.MinValue now has a meaning for these two methods beyond being the default.

Tests should pin the boundaries: the first day at 00:00, the last day at 23:59, and the days just before and just after the period. They should also cover each date left unset, and both unset, where every day is inside. For overlap, I would test two sheets that share exactly one day, two that run on adjacent days and so share none, the reversed period above, and that swapping the two sheets gives the same result.

@@ -3,6 +3,8 @@
  * field directly, with no validation, so values come back exactly as set and no call order is
  * needed. The nullable DateTime members stay null when absent, whereas the plain DateTime members
  * fall back to DateTime.MinValue. The one collection member is handed out by reference.
+ * Besides the properties, IsInPeriod and OverlapsPeriod answer questions about start_date and
+ * end_date in whole days. They consult no flag and change nothing.
  */
 using System;
 namespace MILELOR.Mobile.Model
@@ -18,7 +20,8 @@
     private string _price_type;
     /// <summary>
     /// oper_date, start_date and end_date are non-nullable DateTime, so an instance built without
-    /// them reports DateTime.MinValue for each.
+    /// them reports DateTime.MinValue for each. IsInPeriod and OverlapsPeriod read that value in
+    /// start_date or end_date as no limit on that side.
     /// </summary>
     private DateTime _oper_date;
     private string _oper_id;
@@ -139,6 +142,36 @@
     {
       get { return _end_date; } set { _end_date = value; }
     }
+    /// <summary>
+    /// True when the given day lies in the period from start_date to end_date. Only the date part
+    /// is compared, so the first and the last day both count in full.
+    /// </summary>
+    public bool IsInPeriod(DateTime day)
+    {
+      return day.Date >= _start_date.Date && day.Date <= LastDayOf(_end_date);
+    }
+    /// <summary>
+    /// True when at least one day lies both in this period and in that of the other sheet. A
+    /// period whose end_date is before its start_date holds no day, so it overlaps nothing.
+    /// </summary>
+    public bool OverlapsPeriod(pm_t_flow_mainResult other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      DateTime laterStart = _start_date.Date;
+      if (other._start_date.Date > laterStart)
+      {
+        laterStart = other._start_date.Date;
+      }
+      DateTime earlierEnd = LastDayOf(_end_date);
+      if (LastDayOf(other._end_date) < earlierEnd)
+      {
+        earlierEnd = LastDayOf(other._end_date);
+      }
+      return laterStart <= earlierEnd;
+    }
     public string valid_flag
     {
       get { return _valid_flag; } set { _valid_flag = value; }
@@ -195,5 +228,13 @@
     {
       get { return _appr_text; } set { _appr_text = value; }
     }
+    /// <summary>
+    /// Gives the last day that an end date allows, without its time of day. An end date left at
+    /// DateTime.MinValue is open, so it gives the last day that DateTime can hold.
+    /// </summary>
+    private static DateTime LastDayOf(DateTime endDate)
+    {
+      return endDate == DateTime.MinValue ? DateTime.MaxValue.Date : endDate.Date;
+    }
   }
 }
